When the language changes, the client manager state reloads its whole client list even if another state is in front. The full list is fetched for a page nobody is looking at, once per change, and the follow-up and new-fitting buttons may be updated for a state that is not active. A language change should refresh the list immediately only while this state is active. Otherwise the list should be refreshed once, when the user next returns to the state, so it is never left in the old language. Reloading after an import must keep working as it does today.

The language-change handler does one thing: it calls ReloadAllClients. That method checks only that the presenter is initialized and that clientPage exists, then passes the call to the page. Neither condition says whether the state is active. A state that has been initialized and later deactivated still passes both, so it keeps reacting to language changes as if it were in front.

This does not fit how the class treats activity elsewhere. OnActivate attaches the two button handlers and OnDeactivate detaches them, so the buttons are clearly meant to matter only while the state is active. The client page sets Enabled on those same two buttons through its parent state, and for the follow-up button it asks the office session manager about the selected client. A reload probably leads to that code through a selection change, although that link still has to be checked. Even without it, reloading every client for a hidden page is wasted work.

Simply ignoring the event while inactive would be wrong, because the user would come back to a list still loaded under the previous language. Attaching the language handler in OnActivate and detaching it in OnDeactivate, as the buttons do, has the same flaw: the change would be missed with no trace. What I need is to remember that a reload is owed and to carry it out on the next activation. Two private booleans cover this, one saying whether the state is active and one saying whether a reload is waiting. A boolean is enough rather than a count, since one reload brings the list up to date however many changes came before it.

Take a state that is initialized, has its client page, and is inactive while the language changes three times. Under the present lines the page reloads three times in the background, and OnActivate does nothing further about it. Under the new lines the three events only set reloadClientsOnActivate to true, and the next OnActivate performs a single reload. With the state active and one language change, both versions reload once, straight away, so somebody watching the list sees no difference.

The waiting flag must not be set more readily than the present code would reload. A language change that arrives before the page exists is ignored today, and I want that to stay so, because otherwise the first activation would repeat the loading for no reason. I therefore put the existing condition into a small private property, CanReloadClients, used both by the reload itself and by the branch that postpones it. The two then cannot drift apart.

ReloadAllClients is also called from the import part of this class, and that call should stay immediate whatever the state's activity. For that reason the activity check belongs in the language handler and not in the shared method. The shared method does clear the waiting flag, though, since any completed reload satisfies an earlier language change. Clearing it after the page call means that a reload which throws leaves the request standing for the next activation.

Order matters slightly in the two lifecycle methods. On activation I mark the state active and run the waiting reload after base.OnActivate and after the buttons are wired, so the page refreshes in a state that is fully set up. On deactivation I clear the active flag before the base call, so a language change raised during that step is postponed and not run. What should still be checked is whether the page already reloads itself when its state comes back; if it does, the postponed reload is redundant but harmless.

Tests should pin down four cases: a change while active reloads once immediately; several changes while inactive reload nothing until activation and then exactly once; a second activation without a new change reloads nothing more; and an import finishing while a reload is waiting leaves nothing to do on activation. The opening comment describes the handler as simply reloading the list, so it has to state the new timing as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts the client list page and a standalone audiogram page. Initialization clears visited states
  * and closes any open client through the CLOSE_CLIENT_AS_AUTO command. It also registers the
- * import-all-clients command and a language-change handler that reloads the client list, and
- * disposal undoes both. The new-fitting and follow-up buttons are wired only while the state is
+ * import-all-clients command and a language-change handler, and disposal undoes both. A language
+ * change reloads the client list at once while the state is active; otherwise the reload waits for
+ * the next activation. The new-fitting and follow-up buttons are wired only while the state is
  * active and forward to their commands in the action manager.
  */
 using System;
@@ -20,6 +21,12 @@
         public ITrigger btnStartFollowUp;
         
         private ClientManagerPagePresenter clientPage = null;
+
+        // True between OnActivate and OnDeactivate.
+        private bool isStateActive = false;
+
+        // Set when the language changed while the state was inactive.
+        private bool reloadClientsOnActivate = false;
 
         protected override void DoInitialize()
         {
@@ -48,6 +55,13 @@
             base.OnActivate();
             btnStartNewFitting.Click += BtnStartNewFitting_Click;
             btnStartFollowUp.Click += BtnStartFollowUp_Click;
+            isStateActive = true;
+
+            // Catch up on a language change that happened while the state was inactive.
+            if (reloadClientsOnActivate)
+            {
+                ReloadAllClients();
+            }
         }
 
         /// <summary>
@@ -76,6 +90,7 @@
 
         protected override void OnDeactivate()
         {
+            isStateActive = false;
             base.OnDeactivate();
             btnStartNewFitting.Click -= BtnStartNewFitting_Click;
             btnStartFollowUp.Click -= BtnStartFollowUp_Click;
@@ -103,19 +118,39 @@
             ((VclContext)Context).ActionManager.GetCommand<SimpleCommand>(Constants.Commands.START_FOLLOW_UP.ToString()).Execute();
         }
 
+        /// <summary>
+        /// Reloads at once while the state is active, otherwise leaves the reload to OnActivate.
+        /// </summary>
         void ApplicationStrings_LanguageChanged(object sender, LanguageChangedEventArgs e)
         {
-            ReloadAllClients();
+            if (isStateActive)
+            {
+                ReloadAllClients();
+            }
+            else if (CanReloadClients)
+            {
+                reloadClientsOnActivate = true;
+            }
         }
 
         /// <summary>
-        /// Reloads only after initialization and once the client page exists.
+        /// True after initialization and once the client page exists.
+        /// </summary>
+        bool CanReloadClients
+        {
+            get { return IsInitialized && clientPage != null; }
+        }
+
+        /// <summary>
+        /// Reloads only when CanReloadClients is true. A completed reload also settles one that was
+        /// waiting for the next activation.
         /// </summary>
         void ReloadAllClients()
         {
-            if (IsInitialized && clientPage != null)
+            if (CanReloadClients)
             {
                 clientPage.ReloadAllClients();
+                reloadClientsOnActivate = false;
             }
         }
     }
